A tap on the rewarded-video button currently has no guaranteed outcome. If no video has loaded yet, the tap is silently dropped: no video plays, no reward is given and no failure is reported, so the button looks broken. Failures are also reported in the wrong cases. A background preload that fails tells the game the reward failed even though the player asked for nothing. A video the player closes early reports nothing at all. Every tap should end in a shown video, a reward or a reported failure. A video that is still loading should play as soon as it arrives, or fail after a short wait.

Right now `CallAdmobReward` asks `IsLoaded()`. If a video is ready it shows it. Otherwise it calls `RequestRewardBasedVideo` and returns, and the request is never linked to the tap. When that load finishes, `HandleRewardBasedVideoLoaded` only prints. The player has to tap again and might just as easily give up. The doc comment on `CallAdmobReward` even says a tap can pass without any reward. That is the gap to close.

Failure reporting is wired to the loader instead of the player. `HandleRewardBasedVideoFailedToLoad` calls `Common.RewardFail()` on every failed load, including the one started from `Start` when the app boots offline. The game probably shows some "no reward" feedback from `RewardFail`, so the player can see it without having pressed anything. In the other direction, `HandleRewardBasedVideoClosed` only requests the next video. A player who closes the ad before it pays out gets neither `RewardSuccess` nor `RewardFail`, so whatever UI waits on the result stays waiting.

What I want is a small state machine kept by the singleton. When a tap finds no video, it now marks itself as waiting, sets a deadline and makes sure a load is in flight. On later frames, `Update` settles it. If the video has loaded, `Update` shows it. If the load failed, or the deadline passes, `Update` reports `Common.RewardFail()`. Failed loads now only record that they failed. They tell `Common` nothing unless a tap is waiting. Opening a video clears a `rewardEarned` flag, the rewarded event sets it, and the closed event calls `Common.RewardFail()` when the flag is still clear.

Why settle in `Update` rather than calling `Show()` straight from `HandleRewardBasedVideoLoaded`? That would be the obvious shortcut. However, the plugin's events probably arrive on the platform's own thread rather than Unity's main thread on Android. Showing an ad and running game code from there is fragile. Polling `IsLoaded()` from `Update` on the main thread avoids that, and it keeps the timeout check and the failure report in the same place. The load handlers then only write plain flags. I mark the shared flags `volatile`, because they are written by those callbacks and read by `Update`. The existing direct calls to `Common.RewardSuccess()` from the rewarded handler stay as they are. The new `RewardFail()` from the closed handler runs in the same context as that existing call.

There is a second reason for the flags: duplicate loads. With a waiting tap, `RequestRewardBasedVideo` can now be reached from `Start`, from the tap and from the closed handler. If the preload from `Start` is still running when the player taps, sending a second `LoadAd` is pointless and may confuse the SDK. An `isLoading` flag makes the request a no-op while one is in flight. The loaded and failed handlers clear it. The timeout branch in `Update` also clears it, so that a load the SDK never answers cannot lock out every later request. Each new request also resets `loadFailed`, so a stale failure from the boot preload cannot instantly fail a fresh tap.

For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise never reach the deadline. The limit is a constant `rewardLoadTimeout` of 8 seconds. That is long enough for a normal load on a slow connection and short enough that the player does not stare at a dead button. The comparison is strictly greater than the deadline, so the tap fails on the first frame after the time has passed.

An example with the present lines: the player taps at realtime 30.0 while nothing is loaded. `IsLoaded()` is false, a request goes out, and the method returns. If the video loads at 32.5, only "HandleRewardBasedVideoLoaded event received" is printed and the player sees nothing. With the new lines, the same tap sets `waitingForVideo` and `waitDeadline` to 38.0, and `isLoading` becomes true. The frame after the load completes, `Update` finds `IsLoaded()` true, clears the waiting flag and calls `Show()`. If the network is down instead, the failure handler sets `loadFailed`. The next `Update` clears the waiting flag and calls `Common.RewardFail()` once. If the SDK stays silent, the first frame past 38.0 does the same.

A second example covers closing early. Today the player opens a loaded video, closes it after three seconds, and only a new request follows. Now `HandleRewardBasedVideoOpened` clears `rewardEarned`, no rewarded event comes, and `HandleRewardBasedVideoClosed` finds the flag clear, calls `Common.RewardFail()` and then requests the next video. If the player watches to the end, the rewarded handler sets the flag before calling `RewardSuccess()`, so the close adds nothing. The flag is cleared after each close, so it cannot leak into the next video.

That rests on the rewarded event arriving before the closed event. That is the normal order for this ad type, but it should be checked on a device with the plugin version in use. If an SDK version reported them the other way round, the player would see a failure followed by a success.

More edge cases. A second tap while the first is still waiting returns at once and does not move the deadline. Otherwise an impatient player could push the timeout forward indefinitely, and the video would be shown once for two requests. A tap that times out leaves any later successful load in place. The video is then simply ready for the next tap instead of popping up unasked seconds after the failure message. `Update` returns immediately when nothing is waiting, so the idle cost is one field read per frame. It only runs after `Start` has set `rewardBasedVideo`, and nothing can be waiting before a tap, so there is no null access.

The callers keep their shape. `Common` still calls `AdmobRewardedAds.Inst.CallAdmobReward()` with no arguments. The scene code still adds the component to a fresh GameObject, and the singleton guard in `Awake` is untouched. What callers will notice is exactly what the task asks for. `RewardFail` is no longer called for background preload failures, but it is now called for timed-out taps and for videos closed before the reward. A waiting tap now leads to the video appearing by itself. The no-request-on-failure rule stays: the failed handler still does not retry, so a lost network does not make requests loop.

Several comments become false and have to be rewritten: the class summary, the summary on `CallAdmobReward` that promises a tap can pass without reward, and the comment in the failed handler saying the failure is reported to `Common`. The summary on the rewarded handler is still true and stays.

A test, or a play-mode check with a stub, should pin down five things. A tap with nothing loaded shows the video once a load completes. A tap with a failing load produces exactly one `RewardFail` and no `Show`. A tap that never gets an answer fails just after 8 seconds and lets the next tap send a new request. A preload failure with no tap produces no `RewardFail`. A video closed without the rewarded event produces one `RewardFail`, while a watched one produces only `RewardSuccess`. It is also worth checking that two quick taps lead to a single `LoadAd` call.

@@ -3,8 +3,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Keeps one rewarded-video loader alive across scenes; results are passed to Common.RewardSuccess
-/// or Common.RewardFail.
+/// Keeps one rewarded-video loader alive across scenes. A call to CallAdmobReward ends in a result
+/// passed to Common.RewardSuccess or Common.RewardFail, also when the video still has to be loaded
+/// first or is closed before it pays out.
 /// </summary>
 public class AdmobRewardedAds : MonoBehaviour
 {
@@ -16,6 +17,22 @@
 
     // reward ads id
     private string androidAdmobRewardId = "ca-app-pub-0000000000000000/0000000000"; // reward
+
+    // seconds a tap waits for a video that is still loading before it counts as failed
+    private const float rewardLoadTimeout = 8f;
+
+    // a load request is on its way, so no second one is sent
+    private volatile bool isLoading;
+
+    // the last load request failed; read by Update while a tap is waiting
+    private volatile bool loadFailed;
+
+    // the player asked for a video that was not loaded yet; it is shown as soon as it arrives
+    private volatile bool waitingForVideo;
+    private float waitDeadline;
+
+    // the shown video has paid out; checked when it closes
+    private volatile bool rewardEarned;
 
 
     /// <summary>
@@ -56,25 +73,68 @@
     }
 
 
+    /// <summary>
+    /// Settles a tap that is waiting for a video on the main thread: the video is shown once it
+    /// has loaded, and the tap is reported as failed when the load fails or takes too long.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForVideo)
+        {
+            return;
+        }
+
+        if (this.rewardBasedVideo.IsLoaded())
+        {
+            waitingForVideo = false;
+            this.rewardBasedVideo.Show();
+        }
+        else if (loadFailed || Time.realtimeSinceStartup > waitDeadline)
+        {
+            // a load that never answered must not block the next request
+            waitingForVideo = false;
+            isLoading = false;
+            Common.RewardFail();
+        }
+    }
+
     private void RequestRewardBasedVideo()
     {
+        // A load already on its way is not asked for twice
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        loadFailed = false;
+
         // Request Reward Based video
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, androidAdmobRewardId);
     }
 
     /// <summary>
-    /// Nothing happens if no video is loaded yet, so a tap can pass without any reward; a new
-    /// video is requested then, so a load that failed is tried again.
+    /// Shows the video at once when it is loaded. Otherwise the tap waits, for at most
+    /// rewardLoadTimeout seconds, while a video is requested, so a load that failed is tried
+    /// again; the video is shown as soon as it arrives, and a failed or late load is reported
+    /// through Common.RewardFail. A tap while another one is still waiting is ignored.
     /// </summary>
     public void CallAdmobReward()
     {
+        if (waitingForVideo)
+        {
+            return;
+        }
+
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
         }
         else
         {
+            waitingForVideo = true;
+            waitDeadline = Time.realtimeSinceStartup + rewardLoadTimeout;
             this.RequestRewardBasedVideo();
         }
     }
@@ -83,6 +143,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        isLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -91,14 +152,17 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: "
            + args.Message);
 
-        // A failed load is reported to Common. No new request is made here, so a lost network
-        // does not make requests loop; CallAdmobReward asks again when the next video is wanted.
-        Common.RewardFail();
+        // A failed load ends the loading; only when a tap is waiting for this video does Update
+        // report it to Common. No new request is made here, so a lost network does not make
+        // requests loop; CallAdmobReward asks again when the next video is wanted.
+        isLoading = false;
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoOpened event received");
+        rewardEarned = false;
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -107,11 +171,18 @@
     }
 
     /// <summary>
-    /// Each shown video is used up, so closing it triggers the next request.
+    /// Each shown video is used up, so closing it triggers the next request. A video closed
+    /// before it paid out is reported through Common.RewardFail.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+
+        if (!rewardEarned)
+        {
+            Common.RewardFail();
+        }
+        rewardEarned = false;
 
         // reload another reward video
         RequestRewardBasedVideo();
@@ -128,6 +199,7 @@
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
 
+        rewardEarned = true;
         Common.RewardSuccess();
 
     }
